A caller that paints a themed window usually needs every theme color, not just one. Today the only way to get them is to ask for each color in turn. The caller also has to know in advance which theme colors can be looked up, because asking for any other value throws an ApplicationException ("No lookup for color ..."), and nothing in the coupler says which values are supported.

Callers should be able to:
- ask the environment coupler which theme colors it supports;
- fetch all supported colors for the current theme in one call.

Existing single-color lookups must behave exactly as they do now.

The coupler reads theme colors through `GetThemeColor`, a switch over `SwThemeColor`. The comment inside it says six theme colors each map to one swCM color. Any other value reaches the default case and throws an `ApplicationException` whose message is "No lookup for color" followed by the enum name.

That is fine for looking up one known color. It leaves two gaps for code that builds a whole themed panel. Such code has to repeat the call once per color. It also has to hard-code its own copy of the six supported values, because the coupler never says which ones it handles. The only alternative is to walk every enum value and catch the exception for the ones that fail, which is clumsy and hides real errors.

I want two additions that rest on the lookup that already exists:
- a read-only property listing the supported theme colors;
- a method that returns every supported color for the current theme, as a dictionary keyed by `SwThemeColor` with the same int value `GetThemeColor` returns.

The dictionary needs `System.Collections.Generic`, so that import joins the `using` lines. The copy of the list handed to callers can use `ToArray` from `System.Linq`, which the file already imports.

I considered replacing the switch with a table from `SwThemeColor` to `e_swCMColors` and driving both lookups from it. That would remove the duplication between the list and the switch. But it means rewriting six working cases, and it puts at risk the exact behavior callers rely on: the uint-to-int cast, the `GC.KeepAlive(this)` after each native call, and the exact exception text. Keeping the switch untouched is safer.

Instead I add a private static readonly array, `s_supportedThemeColors`, holding the six values that have cases: BACKGROUND, TITLE_BACKGROUND, IMAGE_BACKGROUND, HIGHLIGHT, HIGHLIGHT_BACKGROUND and HIGHLIGHT_BORDER. I extend the comment inside the switch to say the cases must stay in step with that array. That way whoever adds a seventh color sees where else to touch.

The new `GetThemeColors` loops over the array and calls `GetThemeColor` for each entry rather than calling `swCM_getColor` directly. This has three benefits:
- The cast and the `GC.KeepAlive` after each native read happen exactly as they do today.
- A subclass overriding `GetThemeColor`, which is virtual, sees its override reflected in the bulk result.
- The second argument of 0 to `swCM_getColor` stays inside the switch only.

The cost is a switch dispatch per entry, which is negligible for six colors.

The `SupportedThemeColors` property returns a fresh copy via `ToArray`, so no caller can reorder or overwrite the shared static list. I make both new members virtual public, like everything else in the class. I do not add them to `IEnvironmentCoupler` here. That interface probably lives in the shared command interface assembly, and widening it would force every other implementer to change. Callers that construct `EnvironmentCoupler_c` directly or cast to it can use the new members right away.

Existing callers construct the coupler with no arguments, in the command coupler's init code and in the API user-interface getter. Nothing about construction changes. `GetThemeColor` keeps its signature, its six cases and its default throw.

The header comment currently says the class reads theme colors along with the other values. I rewrite it to say it lists the supported theme colors and reads them one at a time or all together. Its other claims still hold:
- The members keep no mutable state, since the array is readonly and only ever copied out.
- Every native read is still followed by `GC.KeepAlive(this)`, because the bulk method only reaches native code through `GetThemeColor`.

Here are some examples of behavior before and after:
- `GetThemeColor(SwThemeColor.HIGHLIGHT)` returns `(int)swCM_getColor(e_swCMColors.swCMColor_Highlight, 0)` both now and afterwards.
- A theme-color value with no case still throws "No lookup for color" plus its name. It never appears in the new dictionary or the supported list.
- Today a caller wanting the full palette makes six separate calls and must know the six values. Afterwards `GetThemeColors()` returns a dictionary with exactly six keys, and each value equals what `GetThemeColor` returns for that key.
- If a background color has its top bit set, the dictionary holds the same negative int the single lookup gives.

A test should pin down these points:
- `SupportedThemeColors` holds exactly the six values above.
- Every entry in it can be passed to `GetThemeColor` without throwing. This guards against the array and the switch drifting apart.
- `GetThemeColors` has one key per supported color, with values equal to the individual lookups.
- Mutating the array returned by the property does not change a later call's result.

@@ -1,11 +1,13 @@
 /*
- * Reads and writes integer and double host settings by key, and reads theme colors, the active
- * theme ID and the length and angle increments, each by calling the HostSettings functions for the
+ * Reads and writes integer and double host settings by key, lists the supported theme colors and
+ * reads them one at a time or all together, and reads the active theme ID and the length and angle
+ * increments, each by calling the HostSettings functions for the
  * current application. These members keep no state; each call fetches the app and its settings
  * again. Every getter calls GC.KeepAlive(this) after the native call, so the coupler stays
  * reachable until that call has returned.
  */
 using System;
+using System.Collections.Generic;
 
 using CmdInterface;
 using System.Linq;
@@ -15,6 +17,19 @@
 {
     unsafe public partial class EnvironmentCoupler_c : IEnvironmentCoupler
     {
+        //
+        //  Theme colors that GetThemeColor has a case for, in switch order
+        //
+        private static readonly SwThemeColor[] s_supportedThemeColors = new SwThemeColor[]
+        {
+            SwThemeColor.BACKGROUND,
+            SwThemeColor.TITLE_BACKGROUND,
+            SwThemeColor.IMAGE_BACKGROUND,
+            SwThemeColor.HIGHLIGHT,
+            SwThemeColor.HIGHLIGHT_BACKGROUND,
+            SwThemeColor.HIGHLIGHT_BORDER
+        };
+
         //
         //  See IEnvironmentCoupler
         //
@@ -58,7 +73,8 @@
         virtual public int GetThemeColor(SwThemeColor color)
         {
             // Each of six theme colors maps to one swCM color; any other value falls to the
-            // default case and throws.
+            // default case and throws. The cases must stay in step with s_supportedThemeColors,
+            // which SupportedThemeColors and GetThemeColors rely on.
             switch (color)
             {
                 case SwThemeColor.BACKGROUND:
@@ -108,6 +124,31 @@
                         throw new System.ApplicationException(String.Format("No lookup for color {0}", enumString));
                     }
             } // end switch
+        } // end
+        //
+        //  Lists the theme colors that GetThemeColor can look up
+        //
+        virtual public SwThemeColor[] SupportedThemeColors
+        {
+            get
+            {
+                // Hands back a copy so callers cannot alter the shared list.
+                return s_supportedThemeColors.ToArray();
+            }
+        } // end
+        //
+        //  Gets every supported color for the current theme, keyed by theme color
+        //
+        virtual public Dictionary<SwThemeColor, int> GetThemeColors()
+        {
+            Dictionary<SwThemeColor, int> colors = new Dictionary<SwThemeColor, int>(s_supportedThemeColors.Length);
+            foreach (SwThemeColor color in s_supportedThemeColors)
+            {
+                // Goes through GetThemeColor so each value matches a single lookup exactly,
+                // including the uint to int cast, and an override there applies here too.
+                colors[color] = GetThemeColor(color);
+            }
+            return colors;
         } // end
         //
         //  Get the active theme ID
